When more enemies are in range than the air strike has rockets for, the choice among them is arbitrary, so a distant enemy can be hit while one beside the player is spared. The closest enemies should get the rockets, so the boost helps where the threat is greatest.

DropRockets walks _hitTargets from the front and stops at maximumTargets. Its comment says the targets come in overlap order, and that order tells nothing about how far each enemy is from the player. While there are enough rockets for everyone this does not matter. Once there are too few, the cut-off falls at an arbitrary point, and the player has no way to predict who is spared.

Take five enemies at distances 40, 5, 30, 10 and 20, gathered in that order, with a maximum of 3. Today the rockets go to those at 40, 5 and 30, and the ones at 10 and 20 are left alone. With the list ordered by distance, the rockets go to 5, 10 and 20. With two enemies and a maximum of 3, both get a rocket either way, so I leave the list as it was gathered and skip the sort.

I could order the list in DropRockets, just before the loop, but I prefer to do it at the end of IsUsable. The colliders have only just been collected there, so comparing all of them is safe. Sorting later would also touch targets past the maximum, which the loop never reads, and one of those might have been destroyed in the meantime. The price is that the ranking reflects positions at the time of the check, which seems fair because membership of the list is decided then too. IsUsable is probably called often, which is another reason to sort only when the count exceeds maximum_targets. Squared distances rank the same as real ones and avoid the square root.

The result of IsUsable does not change, since sorting neither adds nor drops a target. List.Sort is not stable, so enemies at exactly equal distance may swap places, which I accept. The comment in DropRockets has to describe the new order. A test should place more enemies than the maximum, with the nearest ones not gathered first, and check that only the nearest get rockets; a second should cover a count at or below the maximum, where every enemy gets one. Combat tests already attach the boost to a player with AddComponent, and that keeps working.

@@ -61,6 +61,19 @@
 				_hitTargets.Add(hitCollider);
 			}
 
+			// With more targets than rockets, the closest ones go first, so that DropRockets
+			// leaves out the farthest.
+			if(_hitTargets.Count > _airstrikeDefinition.maximum_targets)
+			{
+				Vector3 playerPosition = _playerTransform.position;
+				_hitTargets.Sort((a, b) =>
+				{
+					float distanceA = (a.transform.position - playerPosition).sqrMagnitude;
+					float distanceB = (b.transform.position - playerPosition).sqrMagnitude;
+					return distanceA.CompareTo(distanceB);
+				});
+			}
+
 			return _hitTargets != null && _hitTargets.Count > 0;
 		}
 
@@ -77,8 +90,9 @@
 
 		private void DropRockets(int maximumTargets)
 		{
-			// Targets are taken in overlap order: with 5 found and a maximum of 3, only the first
-			// 3 get rockets.
+			// Targets are taken in list order, which IsUsable sorts nearest first when there are
+			// more of them than the maximum: with 5 found and a maximum of 3, only the closest 3
+			// get rockets.
 			for(int i = 0; i < _hitTargets.Count && i < maximumTargets; i++)
 			{
 				Collider target = _hitTargets[i];
